When an extraction directory fails verification, the manifest answers only false. The same answer covers a wrong variant, an unfinished check, a missing stage file, a resized artifact and a hash mismatch, so whoever looks at the rejected directory has to retrace every rule by hand. The manifest should also be able to say, in readable words, which rule failed first, naming the check, file or value involved and what was expected where that applies. The yes-or-no answer must stay exactly as it is for every caller, and the two answers must never disagree.

Verify is a long run of rules that all end in the same return false. The first large condition alone joins schema, profile revision, game, variant, ROM hash, readiness, outcome, stage limit, artifact count and check states with ||, so even a debugger stop on that return does not say which operand tripped. The name checks further down have the same shape, and so does the file loop. The information exists at the moment of failure and is thrown away.

What I want is one set of rules with two ways to ask about it. I add FindProblem, which takes the same parameters as Verify and returns a description of the first failed rule, or null when nothing is wrong. Verify becomes a single expression that tests that result for null. Because there is only one body, a directory cannot pass one question and fail the other.

The obvious alternative is a separate explaining method beside an untouched Verify. That duplicates the inventory of stages, screens, sprites and mechanisms, and the next time someone adds a required file one copy falls behind. Another option is to gather every problem into a list. I decide against it because the present order is deliberate: field and name checks run before any file is opened, and hashing comes last. Stopping at the first problem keeps that property.

Verify keeps its name, its optional sha1 parameter and its bool result, so code that calls it compiles and decides as before. I know the extraction tests call it with a directory and a variant and expect false after RomSha1 is replaced by the hash of something that is not a cartridge. With no sha1 supplied, that case still falls to the known-profile rule, which now returns a sentence containing the offending hash and the variant, and Verify turns it into false.

The field rules need splitting, and their order deserves a moment. The present condition tests Ready and Outcome before the check states. Since every operand leads to the same false, that order is invisible today, but it matters once a message comes out. The validator derives Ready from whether all checks are valid and Outcome from Ready, so reporting Ready first would hide the cause behind its summary. I therefore look for a check that is not valid before I look at those two.

Take a manifest whose schema, revision, game, variant and hash all match, with Ready false, Outcome "partial" and one check with component stage-07, state partial and detail "no exit found". The present lines return false at !Ready. The new lines return "check 'stage-07' is partial: no exit found", and Verify still returns false. If every check is valid but someone has set Ready to false by hand, the message falls through to the outcome rule and reads "outcome is 'completed' and ready is False".

The inventory part is where the booleans are most tangled. Each entry is really a check name plus zero or more files: atlas has two files, each stage and screen has one, and a sprite has none. A local function called Missing states that directly, taking the component and its files and returning either a sentence or null. The pairing that is currently spread over two separate conditions then sits on one line per kind of entry.

To keep the first missing name without a return after every lookup, I hold the result in a variable and assign it with ??=. Once it is set, the right-hand side is not evaluated again, so later lookups are skipped although the loops run on to their end. Those loops are small and purely in memory, so this costs next to nothing. A single test after the last group returns the problem before any file on disk is touched.

The reported order shifts slightly in this part. Today all atlas, stage and screen components are tested before any artifact path; now a stage's check and its file are tested together. A manifest lacking both the file for stage 2 and the check for stage 5 is named by the stage 2 file. Either way it is rejected, and nobody can depend on the old order because it never left the method.

The mechanism loop keeps its structure. Part changes from a predicate into something that records a problem, and the prefix logic above it is unchanged. For a non-msx1 variant at pyramid 3 with d equal to 1 and p equal to 2, an absent check gives false today and "check 'mechanism-p3-2-1-2' is missing" afterwards. One small difference is that MechanismPath is now asked for the path even when the check is absent, where && used to skip it. It probably just builds a string, and a valid manifest already calls it for every part, so I accept that.

In the file loop, two compound conditions each hide two different situations. A path that resolves outside the directory and a file that does not exist get their own messages, and so do a wrong length and a wrong hash. The length comparison still comes before hashing, so a resized file is never hashed. An artifact Art/kv2.png recorded with 120 bytes that is 118 bytes on disk gives plain false today; it will give "artifact 'Art/kv2.png' is 118 bytes, expected 120".

The catch clause filters the same three exception types as before, and they still turn into a failed verification and do not escape. It now passes on the exception's message, because a locked file and a denied one call for different remedies. Exceptions outside the filter propagate as they do now. Null lists or entries also remain an ordinary failure, with their own sentence, because the lists are settable and a manifest need not have come through Read.

The comments need care. The opening description should mention the new question while still saying that Verify is what decides publishability. The summary about cheapest checks first and about a null sha1 moves to FindProblem, where those rules now live, and Verify gets a short summary of its own. The saved JSON is unaffected, since a method adds no property to serialize.

A test should pin the agreement first: for a good generation FindProblem returns null and Verify is true. Then, altering one thing at a time, it should check that Verify is false and the description contains the relevant name: a partial check, a removed stage artifact, a removed mechanism check, a truncated file, and a file of the same length with one byte changed. I would match on the names and numbers and leave the full sentences free, because the wording is for people and should remain easy to improve.

@@ -3,8 +3,8 @@
  * complete and unaltered. Read loads the manifest and checks its shape, and Save writes it back as
  * indented JSON. Verify compares the manifest's fields, named checks and artifact list against the
  * inventory that the profile methods derive for a cartridge variant, then rehashes every listed
- * file on disk. Read only rejects malformed data; Verify alone decides whether a directory is
- * publishable.
+ * file on disk. FindProblem runs the same comparison and names the first rule that fails. Read only
+ * rejects malformed data; Verify alone decides whether a directory is publishable.
  */
 using Garmetix.MsxAudio.Extraction;
 using KingsValley.Engine.Assets;
@@ -68,75 +68,88 @@
     }
 
     /// <summary>
-    /// Returns false at the first failed rule, cheapest checks first, so file hashing runs only
+    /// Returns true exactly when FindProblem has nothing to report for the same arguments.
+    /// </summary>
+    public bool Verify(string directory, string variant, string? sha1 = null) =>
+        FindProblem(directory, variant, sha1) is null;
+
+    /// <summary>
+    /// Describes the first failed rule for a person to read, or returns null when every rule
+    /// passes. The cheapest checks come first, so file hashing runs only
     /// after every field and name check has passed. When sha1 is null, RomSha1 must still belong to
     /// a known extraction profile for this game and variant.
     /// </summary>
-    public bool Verify(string directory, string variant, string? sha1 = null)
+    public string? FindProblem(string directory, string variant, string? sha1 = null)
     {
-        if (!CartridgeVariants.All.Contains(variant, StringComparer.Ordinal)) return false;
+        if (!CartridgeVariants.All.Contains(variant, StringComparer.Ordinal))
+            return $"unknown cartridge variant '{variant}'";
         if (Checks is null || Artifacts is null || Checks.Any(c => c is null) ||
-            Artifacts.Any(a => a is null)) return false;
-        if (Schema != 1 || ProfileRevision != KingsValleyGraphicsProfiles.Revision(variant) ||
-            GameId != "kings-valley-2" || Variant != variant ||
-            (sha1 is not null && RomSha1 != sha1) || !Ready || Outcome != "completed" ||
-            StageLimit != CartridgeVariants.StageCount(variant) || Artifacts.Count == 0 ||
-            Checks.Any(c => c.State != "valid"))
-            return false;
+            Artifacts.Any(a => a is null)) return "the check or artifact list is null or has a null entry";
+        if (Schema != 1) return $"schema is {Schema}, expected 1";
+        var revision = KingsValleyGraphicsProfiles.Revision(variant);
+        if (ProfileRevision != revision)
+            return $"profile revision is {ProfileRevision}, expected {revision}";
+        if (GameId != "kings-valley-2") return $"game is '{GameId}', expected 'kings-valley-2'";
+        if (Variant != variant) return $"variant is '{Variant}', expected '{variant}'";
+        if (sha1 is not null && RomSha1 != sha1) return $"ROM SHA-1 is '{RomSha1}', expected '{sha1}'";
+        // Ready and Outcome only summarize the checks, so a failed check is reported ahead of them.
+        if (Checks.Find(c => c.State != "valid") is { } failed)
+            return $"check '{failed.Component}' is {failed.State}: {failed.Detail}";
+        if (!Ready || Outcome != "completed") return $"outcome is '{Outcome}' and ready is {Ready}";
+        int stages = CartridgeVariants.StageCount(variant);
+        if (StageLimit != stages) return $"stage limit is {StageLimit}, expected {stages}";
+        if (Artifacts.Count == 0) return "no artifacts are listed";
         if (!RomExtractionProfiles.FindAllByGameVariant(GameId, variant)
             .Any(profile => profile.RomSha1.Contains(RomSha1, StringComparer.OrdinalIgnoreCase)))
-            return false;
+            return $"ROM SHA-1 '{RomSha1}' belongs to no known {variant} profile";
 
         // Components and paths are matched by exact, case-sensitive text, and extra entries beyond
         // the required ones do not cause failure.
         var components = Checks.Select(c => c.Component).ToHashSet(StringComparer.Ordinal);
-        if (!components.Contains("atlas") || Enumerable.Range(1, CartridgeVariants.StageCount(variant))
-            .Any(n => !components.Contains($"stage-{n:00}")) ||
-            KingsValleyGraphicsProfiles.RequiredScreens(variant)
-                .Any(n => !components.Contains($"screen-{n}")))
-            return false;
         var paths = Artifacts.Select(a => a.Path).ToHashSet(StringComparer.Ordinal);
-        if (!paths.Contains("Art/kv2.atlas") || !paths.Contains("Art/kv2.png") ||
-            Enumerable.Range(1, CartridgeVariants.StageCount(variant))
-                .Any(n => !paths.Contains($"Levels/stage{n:00}.json")) ||
-            KingsValleyGraphicsProfiles.RequiredScreens(variant)
-                .Any(n => !paths.Contains($"Screens/{n}.bin")))
-            return false;
-        if (KingsValleyGraphicsProfiles.RequiredSprites(variant)
-            .Any(n => !components.Contains($"sprite-{n}")))
-            return false;
+        string? Missing(string component, params string[] files)
+        {
+            if (!components.Contains(component)) return $"check '{component}' is missing";
+            string? file = files.FirstOrDefault(f => !paths.Contains(f));
+            return file is null ? null : $"artifact '{file}' is missing";
+        }
+        // Once problem is set, ??= skips every later lookup, so the first missing name is kept.
+        string? problem = Missing("atlas", "Art/kv2.atlas", "Art/kv2.png");
+        for (int n = 1; n <= stages; n++)
+            problem ??= Missing($"stage-{n:00}", $"Levels/stage{n:00}.json");
+        foreach (var n in KingsValleyGraphicsProfiles.RequiredScreens(variant))
+            problem ??= Missing($"screen-{n}", $"Screens/{n}.bin");
+        foreach (var n in KingsValleyGraphicsProfiles.RequiredSprites(variant))
+            problem ??= Missing($"sprite-{n}");
         // msx1 has one mechanism set with no pyramid prefix, while other variants need one set per
         // pyramid, each with 13 parts. For example, msx2 pyramid 3 with p = 2 and d = 1 needs
         // component mechanism-p3-2-1-2 and file Rooms/Mechanisms/p3/mechanism_t2_d1_p2.bin.
         for (int pyramid = 1; pyramid <= (variant == "msx1" ? 1 : 6); pyramid++)
         {
             string prefix = variant == "msx1" ? "mechanism-" : $"mechanism-p{pyramid}-";
-            bool Part(string component, string file) =>
-                components.Contains(prefix + component) &&
-                paths.Contains("Rooms/" + KingsValleyGraphicsProfiles.MechanismPath(variant, pyramid, file));
+            void Part(string component, string file) => problem ??= Missing(prefix + component,
+                "Rooms/" + KingsValleyGraphicsProfiles.MechanismPath(variant, pyramid, file));
             for (int p = 0; p < 4; p++)
             {
-                if (!Part($"1-{p}", $"mechanism_t1_p{p}.bin")) return false;
-                for (int d = 0; d < 2; d++) if (!Part($"2-{d}-{p}", $"mechanism_t2_d{d}_p{p}.bin")) return false;
+                Part($"1-{p}", $"mechanism_t1_p{p}.bin");
+                for (int d = 0; d < 2; d++) Part($"2-{d}-{p}", $"mechanism_t2_d{d}_p{p}.bin");
             }
-            if (!Part("4", "mechanism_t4.bin")) return false;
+            Part("4", "mechanism_t4.bin");
         }
         if (variant != "msx1")
         {
             for (int i = 1; i <= 6; i++)
-                if (!components.Contains("blocks-" + i) || !paths.Contains($"Rooms/blocks_p{i}.bin"))
-                    return false;
+                problem ??= Missing("blocks-" + i, $"Rooms/blocks_p{i}.bin");
             foreach (var name in new[] { "murals", "decorations", "palettes", "animations" })
-                if (!components.Contains("table-" + name) || !paths.Contains("Rooms/" + name + ".json"))
-                    return false;
+                problem ??= Missing("table-" + name, "Rooms/" + name + ".json");
         }
         else
         {
-            if (!components.Contains("murals") || !components.Contains("pattern-animations") ||
-                !components.Contains("intro-animation") || !paths.Contains("Rooms/murals.bin") ||
-                !paths.Contains("Rooms/animations.json") || !paths.Contains("Screens/intro_vick.json"))
-                return false;
+            problem ??= Missing("murals", "Rooms/murals.bin");
+            problem ??= Missing("pattern-animations", "Rooms/animations.json");
+            problem ??= Missing("intro-animation", "Screens/intro_vick.json");
         }
+        if (problem is not null) return problem;
         // The trailing separator stops a sibling directory that shares the same name prefix from
         // passing the containment test. Artifact paths that climb out with .. or are rooted
         // resolve outside root and fail.
@@ -146,17 +159,22 @@
             foreach (GraphicsArtifact artifact in Artifacts)
             {
                 string file = Path.GetFullPath(Path.Combine(directory, artifact.Path));
-                if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
-                    return false;
+                if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return $"artifact '{artifact.Path}' is outside the directory";
+                if (!File.Exists(file)) return $"artifact '{artifact.Path}' is not on disk";
                 using var stream = File.OpenRead(file);
                 // Length is compared before hashing. ToHexString yields uppercase hex, and the
                 // comparison ignores case, so a lowercase Sha256 still matches.
-                if (stream.Length != artifact.Bytes || !string.Equals(Convert.ToHexString(
+                if (stream.Length != artifact.Bytes)
+                    return $"artifact '{artifact.Path}' is {stream.Length} bytes, expected {artifact.Bytes}";
+                if (!string.Equals(Convert.ToHexString(
                     System.Security.Cryptography.SHA256.HashData(stream)), artifact.Sha256,
-                    StringComparison.OrdinalIgnoreCase)) return false;
+                    StringComparison.OrdinalIgnoreCase))
+                    return $"artifact '{artifact.Path}' does not match its SHA-256";
             }
-            return true;
+            return null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return false; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        { return $"an artifact could not be read: {ex.Message}"; }
     }
 }
